When the proposition page loads, the synthesis chart is saved against whichever older hypothesis happens to be stored first, so the saved chart can depend on storage order. If the proposition is the study's only hypothesis, the chart is saved with no current hypothesis at all. If the save fails, the study is left off the proposition, and a study without a current hypothesis then makes the page fail on load.

The chart should always reflect the lowest-Id older hypothesis and not be saved when none exists. The page should always end on the proposition and load without a current hypothesis.

On load this page makes the highest-Id hypothesis, the proposition, current. After the base loading it moves `Item.HypotheseEnCours` to another hypothesis for a moment, asks `ViewModelLocator.APSyntheseVM` to save its chart, and puts the proposition back. The audit registers this view model as a start step, so what this sequence leaves in the study probably matters to the pages visited afterwards. The weakness is in that temporary switch: how the other hypothesis is picked, what happens when there is none, and what happens when the save throws.

The pick is `FirstOrDefault(hyp => hyp.Id < hypotheseNotreProposition.Id)`, which follows stored order. With Ids stored as 4, 5, 7 the chart is saved for 4; with the same three stored as 5, 4, 7 it is saved for 5. Nothing about the study differs between the two, only the order of the collection. Sorting by Id before taking the first gives 4 in both cases. I considered taking the closest older hypothesis instead, which would be 5, but that would change the saved chart for a study already stored in Id order. The lowest Id keeps that case as it is and only settles the unordered one.

With a single hypothesis of Id 7, the same expression yields null. The current hypothesis becomes null, `MethodeSauvegarderGraphique` runs in that state, and only then does 7 come back. There is no earlier coverage to draw here, so I want the save skipped and 7 left in place throughout. Saving the proposition's own chart instead would be possible, but it would present the proposed contracts as the earlier situation. One thing still has to be checked: whether anything downstream expects a freshly saved chart from this page even for such a study, or could pick up an older one.

The third problem is the restore. The assignment that brings the proposition back sits after the save with no protection, so an exception from the save leaves the study on 4, or on null in the single-hypothesis case. A `try`/`finally` around the save fixes that without hiding anything: the exception still reaches whoever triggered the load, as it does now. I don't want a catch here, because swallowing a failed chart save would be a separate decision.

That null also explains the last gap. The check near the top reads `Item.HypotheseEnCours.Id` as soon as a proposition exists, so a study arriving with no current hypothesis throws before the page has set anything. This page can produce that state itself, through a failed save with one hypothesis or through the closing assignment when the study has no hypotheses. Treating a missing current hypothesis as different from the proposition is enough: the proposition is then made current, which is what the block is for.

For the structure, I move the save into its own private method and make the proposition current right after the base loading, before calling it. The method can then remember the current hypothesis, look for the oldest one below it, return early if there is none, and otherwise switch, save and restore. The strict comparison on Id stays, so a hypothesis sharing the proposition's Id is still not taken as an older one. A study with no hypotheses still ends with a null current hypothesis and no save. The header comment describes the switch as unconditional, so it needs to say when it happens and which hypothesis is used.

Tests should pin down which hypothesis is current at the moment of the save, not only at the end: 4 for both 4, 5, 7 and 5, 4, 7. They should also show no save for a lone 7, a load that starts with a null current hypothesis and ends on the proposition, and a throwing save after which the proposition is current and the exception still surfaces. The static `ViewModelLocator` probably makes the save awkward to substitute, so some of this may need checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the study's coverage after the proposed contracts. On load it makes the highest-Id
  * hypothesis current, hides the hypothesis button and shows the proposition legend, then runs the
- * shared base loading. Next it briefly points the study at an earlier hypothesis so the synthesis
- * view model can save its chart, and finally makes the proposition current again. The user
- * control's command event opens the rating pop-up.
+ * shared base loading. Next, when the study holds a hypothesis older than the proposition, it
+ * briefly points the study at the lowest-Id one so the synthesis view model can save its chart.
+ * The proposition is made current again even if that save fails. The user control's command event
+ * opens the rating pop-up.
  */
 using System.Linq;
 using TortaTix.Wpf.Helpers;
@@ -34,7 +35,8 @@
                     : null;
 
             if (hypotheseNotreProposition != null &&
-                hypotheseNotreProposition.Id != Item.HypotheseEnCours.Id)
+                (Item.HypotheseEnCours == null ||
+                 hypotheseNotreProposition.Id != Item.HypotheseEnCours.Id))
             {
                 Item.HypotheseEnCours = hypotheseNotreProposition;
             }
@@ -44,21 +46,43 @@
 
             base.NavigateLoaded();
 
+            Item.HypotheseEnCours = hypotheseNotreProposition;
+
             if (hypotheseNotreProposition != null)
             {
-                // FirstOrDefault, in stored order, takes the first hypothesis with a lower Id, or
-                // null when the proposition is the only one. For example, Ids 4 and 7 make 4
-                // current while the chart is saved, and the line below then puts 7 back.
-                Item.HypotheseEnCours = Item.Hypothese.FirstOrDefault(hyp => hyp.Id < hypotheseNotreProposition.Id);
-                ViewModelLocator.APSyntheseVM.MethodeSauvegarderGraphique();
+                SauvegarderGraphiqueHypotheseInitiale();
             }
-
-            Item.HypotheseEnCours = hypotheseNotreProposition;
         }
 
         private void UcAPNotrePropositionSynthese_CommandExecuteEvent()
         {
             NotationHelper.OpenPopUpNotation(Item);
         }
+
+        // Expects the proposition to be current. For example, Ids 5, 4 and 7 make 4 current while
+        // the chart is saved, then put 7 back. With 7 alone there is nothing to save.
+        private void SauvegarderGraphiqueHypotheseInitiale()
+        {
+            var notreProposition = Item.HypotheseEnCours;
+            var hypotheseInitiale = Item.Hypothese
+                .Where(hyp => hyp.Id < notreProposition.Id)
+                .OrderBy(hyp => hyp.Id)
+                .FirstOrDefault();
+
+            if (hypotheseInitiale == null)
+            {
+                return;
+            }
+
+            Item.HypotheseEnCours = hypotheseInitiale;
+            try
+            {
+                ViewModelLocator.APSyntheseVM.MethodeSauvegarderGraphique();
+            }
+            finally
+            {
+                Item.HypotheseEnCours = notreProposition;
+            }
+        }
     }
 }
